A declarations-cache scope is created with a flag saying whether the query also reaches libraries or referenced modules, but a caller who is handed a finished scope can neither ask which way that flag went nor get the same scope with the other setting. The kind is internal, so code outside the assembly has no means at all, and code inside must decode six kinds itself. Let any scope report whether it reaches beyond its own solution, project or library, and let callers obtain the matching wider or narrower scope. Existing scopes must stay unchanged.

A scope carries two facts folded into one enum value: what it is centred on, and whether it reaches past that centre. The header comment says as much, a flag picking the WITH or NO variant of each kind. Whoever builds the scope supplies the flag, but afterwards it survives only inside Type, which is internal, as is the MyType enum. A public caller holding a scope therefore cannot recover the flag, although it was a plain boolean on the way in.

The need shows in how scopes are used. Some callers ask for a project with true and others for a project with false, and the symbol cache branches on scope.Type. Code that receives a scope and wants to try the narrow query first, then the wide one, has to be handed the original project or library again, or switch over all the kinds. Neither is reasonable for something the scope already knows about itself.

I want two public members. IncludesReferenced answers the question by comparing myType with the three WITH values. WithReferenced takes a boolean and returns a scope of the same kind and centre with that setting. I use one name for all three kinds, though for a solution the flag is about libraries rather than referenced modules, because the whole point is that the caller need not know which kind it holds. A comment on the property spells out the solution case.

The obvious shortcut is to make Type and MyType public. That would freeze six enum names as public API and still leave each caller to pair them up. Another is arithmetic on the byte values, since the members come in pairs, but that makes declaration order carry meaning and breaks silently if someone inserts a member. Naming the kinds in a switch is longer and safer.

For WithReferenced I go back through SolutionScope, ProjectScope and LibraryScope rather than calling the private constructor and copying fields. The factories stay the only place where a flag becomes a kind, and the header's statement that instances come only from them remains true. The cost is that the project and library cases go through the module again, and LibraryScope asks the library for its solution a second time. That should be the same solution, so I accept it.

Take a scope from LibraryScope(library), which passes true. Today its Type is LIBRARY_WITH_REFERENCED and a public caller can do nothing with that. With the new members IncludesReferenced gives true, and WithReferenced(false) gives a new scope whose Type is LIBRARY_NO_REFERENCED and whose Library is the same object. Take SolutionScope(solution, false): IncludesReferenced gives false, and WithReferenced(true) yields SOLUTION_WITH_LIBRARIES over the same solution, with Project and Library still null.

Asking for the setting a scope already has is legal and returns an equivalent new instance, so callers should not rely on reference identity either way. The receiver is never modified, which matters because a cache may well keep hold of the scope it was given. The switch lists every kind and throws InvalidOperationException for anything else; that branch cannot be reached with the present six values, but it stops a future kind from being treated quietly as a library. The property has no such safeguard and would just answer false for an unlisted kind, so I put a comment at the enum pointing to both members. The header should mention them too, as it is where a reader learns about the flag.

Tests should go through all three kinds with both flag values, checking that IncludesReferenced returns what the factory was given, that WithReferenced lands on the expected Type for true and false, and that Project, Library and Solution are carried over. One more should confirm that the original scope keeps its Type after WithReferenced has been called on it. No current caller needs to change, since both members are additions and the factories keep their signatures.

@@ -1,6 +1,8 @@
 /*
  * Describes which part of a solution a declarations-cache query covers: the whole solution, one
  * project or one library. A caller-supplied flag picks the WITH or NO variant of each kind.
+ * IncludesReferenced reads that choice back, and WithReferenced gives a scope of the same kind
+ * with the choice made anew.
  * Instances come only from the static factories, which set the kind and the solution, and for
  * project and library scopes the module. Library and Project each cast that one module, so at most
  * the one matching the kind is non-null.
@@ -45,6 +47,18 @@
       }
     }
 
+    // True for the WITH variant of each kind. In a solution scope this means that the libraries
+    // are covered, in a project or library scope that the referenced modules are.
+    public bool IncludesReferenced
+    {
+      get
+      {
+        return myType == MyType.SOLUTION_WITH_LIBRARIES
+          || myType == MyType.PROJECT_WITH_REFERENCED
+          || myType == MyType.LIBRARY_WITH_REFERENCED;
+      }
+    }
+
     internal MyType Type
     {
       get
@@ -53,6 +67,8 @@
       }
     }
 
+    // Every kind has a WITH and a NO member. A new kind has to be added to IncludesReferenced
+    // and WithReferenced as well.
     internal enum MyType : byte
     {
       SOLUTION_WITH_LIBRARIES,
@@ -109,5 +125,27 @@
 
       return scope;
     }
+
+    // Returns a new scope over the same solution, project or library; this scope is not changed.
+    public DeclarationsCacheScope WithReferenced(bool includeReferenced)
+    {
+      switch (myType)
+      {
+        case MyType.SOLUTION_WITH_LIBRARIES:
+        case MyType.SOLUTION_NO_LIBRARIES:
+          return SolutionScope(mySolution, includeReferenced);
+
+        case MyType.PROJECT_WITH_REFERENCED:
+        case MyType.PROJECT_NO_REFERENCED:
+          return ProjectScope(Project, includeReferenced);
+
+        case MyType.LIBRARY_WITH_REFERENCED:
+        case MyType.LIBRARY_NO_REFERENCED:
+          return LibraryScope(Library, includeReferenced);
+
+        default:
+          throw new InvalidOperationException("Unexpected scope type: " + myType);
+      }
+    }
   }
 }
